When an EDI parse or build step cannot load its trade partner, the exception escapes instead of being recorded on the step like other build failures. A recorded build error also outlives its cause. The step's error should always match its latest build attempt, so designers can trust it.

BuildEdiMessage reads Options.Partner before its try block begins. ActionModified sets that property to null so that it is resolved afresh, which means the read probably loads the partner profile and can fail on a missing or damaged file. Such an exception skips the catch that wraps failures in a TransferException and goes straight to whoever asked for the message. The parse step calls BuildEdiMessage itself, so a bad profile can surface as a raw exception there.

The second half of the problem is that the catch assigns ErrorInfo and nothing in the method ever withdraws it. Suppose the message is "850" and the repository is missing: the lookup throws and ErrorInfo says the message cannot be built. Once the repository is back, another call fills _EdiMessage and names it, yet ErrorInfo still holds the old failure. With my change that second call starts by withdrawing the old error and ends with a message and no error. If the partner read throws, today the caller gets the exception and ErrorInfo is untouched; afterwards ErrorInfo holds the wrapped exception and _EdiMessage is not assigned.

Simply setting ErrorInfo to null at the start of each build would be shorter, but the property is inherited and other code probably records its own errors there. I therefore remember the instance this method created and clear ErrorInfo only while it still holds that same instance. ActionModified needs the same step, because a design change makes the old verdict meaningless even if no new build follows, for instance when the user empties the message name. Whether the base ActionModified already resets ErrorInfo still has to be checked; clearing here is harmless in either case.

Tests should pin down a throwing partner that ends in ErrorInfo without an exception, a failure followed by a success that leaves no error, two failures in a row that leave the newer one, and an error set from elsewhere that survives both a rebuild and a design change.

@@ -81,6 +81,22 @@
 
         EdiMessage = null;
         Options.Partner = null;
+        ClearBuildErrorInfo();
+    }
+
+    // The error recorded by the last failed build, or null if that build did not fail.
+    private ErrorInfo _buildErrorInfo;
+
+    // Withdraws the error of an earlier build. An error that was recorded elsewhere is kept.
+    private void ClearBuildErrorInfo()
+    {
+        if (_buildErrorInfo is null)
+            return;
+
+        if (ReferenceEquals(ErrorInfo, _buildErrorInfo))
+            ErrorInfo = null;
+
+        _buildErrorInfo = null;
     }
 
     public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -97,9 +113,11 @@
     /// </summary>
     protected void BuildEdiMessage()
     {
-        var partner = Options.Partner;
+        ClearBuildErrorInfo();
         try
         {
+            // Resolving the partner can fail as well, so it belongs to the guarded part.
+            var partner = Options.Partner;
             _EdiMessage = TextOperationType == TextOperationType.Parse ?
                 partner.GetInboundMessageForLocalId(Options.Message, Options.MessageVersion, Options.RepositoryType)
                 : partner.GetOutboundMessage(Options.Message, Options.MessageVersion, Options.RepositoryType);
@@ -107,7 +125,8 @@
         catch (System.Exception exc)
         {
             var te = new TransferException(string.Format(Localizable.Messages.UnableToBuildEDIMessage_EDIRepositoryMightBeCorruptedOrMissing_P0.Text, exc.Message), exc);
-            ErrorInfo = new ErrorInfo(te);
+            _buildErrorInfo = new ErrorInfo(te);
+            ErrorInfo = _buildErrorInfo;
         }
 
         if (_EdiMessage != null)
